The orientation tests for Mirror, BathroomWindow and Auto3DGlasses switch the shared singletons' Rotate flag and never switch it back, so after they run an effect can be left rotated for whatever comes next. They also check rotation only on a few sampled pixels of tiny images. I want these tests to leave each singleton's flag exactly as they found it, even if a call throws. They should also cover rotation more fully: that Mirror rotated is Mirror unrotated on the transposed image, and that the two settings really differ and can be swapped back and forth without leftover state.

The three orientation tests drive shared singletons. Each one writes `Mirror.Instance.Rotate`, `BathroomWindow.Instance.Rotate` or `Auto3DGlasses.Instance.Rotate` directly before a call. The last write in each test is `true`. Nothing puts the flag back, so once the tests finish those effects stay rotated for any later test in the run, and for any later code that touches the same instance in that process. The header comment admits the tests depend on the assembly-level switch that turns off parallel runs. That covers concurrent access. It does nothing about state leaking from one test to the next, and a test that later assumes the unrotated default would depend on execution order.

The clean fix is to give each of the three effects a small helper in the test class. It records the current flag, sets the requested one, runs `Apply`, and restores the recorded value in a `finally`. Then a throwing effect also leaves the flag as it was. I restore the recorded value rather than writing `false`, because I do not know the default the effect starts with. Reading back the current value is the honest choice. `Rotate` is probably a plain read-write property, since the tests already assign it freely.

I considered one generic helper taking a getter delegate, a setter delegate and an effect. The call sites would carry two lambdas each, and the file's style is short, concrete helpers like the two `Apply` overloads. It is also not known that `Rotate` lives on `AbstractEffect<T>`; the tests only set it on the concrete singletons. So three explicit helpers, each a few lines, fit better: `ApplyMirror`, `ApplyBathroomWindow` and `ApplyAuto3DGlasses`. They reuse the existing `Apply` overloads. Mirror and BathroomWindow take `int[]`. Auto3DGlasses takes `byte[]`, matching what the current tests pass.

Coverage is the second weakness. The Mirror test uses a 4x2 image unrotated and a 2x4 image rotated, so each setting only ever meets a shape where the other setting's axis has two pixels. A 4x4 image shows both settings on the same input and separates them. Going by the test's own comments, unrotated copies each row's left half mirrored onto its right half, and rotated copies the top rows mirrored onto the bottom. For 1 to 16 laid out row by row, unrotated gives rows (1,2,2,1), (5,6,6,5), (9,10,10,9), (13,14,14,13). Rotated gives (1,2,3,4), (5,6,7,8), (5,6,7,8), (1,2,3,4).

The more general statement is that rotated Mirror equals unrotated Mirror on the transposed image, transposed back. I check that on the existing small case first. The 2x4 rotated input rows (1,2),(3,4),(5,6),(7,8) transpose to a 4x2 image with rows (1,3,5,7) and (2,4,6,8). Unrotated mirroring turns these into (1,3,3,1) and (2,4,4,2). Transposing back gives (1,2),(3,4),(3,4),(1,2), which is exactly what the current rotated assertion expects.

I want the property on a non-square image with unequal sides, so a width/height mix-up inside the effect would show. A 6x4 image holding its own indices works. Rotated keeps rows 0..5 and 6..11, then repeats 6..11 and 0..5. Transposed to 4x6, each row is (c, c+6, c+12, c+18). Unrotated mirroring makes each row (c, c+6, c+6, c). Transposing back yields the same four rows. I keep both dimensions even, so the unknown handling of a middle row or column never comes up.

That needs a `Transpose` helper. It is a plain double loop writing `src[y * width + x]` into `dst[x * height + y]`, so a width by height image becomes height by width. The call chain is easy to get wrong, so I spell it out. Transpose the 6x4 source, which gives width 4 and height 6. Mirror that with width 4 and height 6. Transpose the result as a 4 by 6 image, which gives 6x4 again. In the same new fact I also assert that `Mirror.Instance.Rotate` reads the same after both helper calls as before them, which pins the restoring behaviour.

For BathroomWindow and Auto3DGlasses I do not extend the transposition property to whole images. The samples suggest it holds: row 1 gives 20,21,21,23,23 and column 1 rotated gives 1,21,21,61,61. For Auto3DGlasses, red comes from x+1 unrotated and y+1 rotated, with the last column or row reading back one. Still, a handful of samples does not prove the rounding and band maths are symmetric everywhere. A false claim here would give a failing test rather than a sharper one. So for these two I add only checks that follow from values already pinned.

The first check is that the two settings give different images. For BathroomWindow, index 41 (row 2, column 1) is 41 unrotated, because row 2 at x 1 is kept as is. Rotated it is 21. So `Assert.NotEqual` on the two whole outputs is guaranteed by the existing expectations. For Auto3DGlasses, pixel 0 is `Argb(8, 0, 0)` unrotated and `Argb(1, 0, 0)` rotated, which gives the same guarantee.

The second check is that running unrotated again after the rotated call reproduces the first unrotated output exactly. The effects are deterministic on a given input. So this passes unless the rotated call leaves something behind in the singleton beyond the flag, or unless setting the flag back does not fully restore the unrotated path. Both would be real defects worth catching.

Every existing assertion stays with the same expected values. Only the way each call is made changes: direct flag writes become helper calls with the same `rotate` value. The first BathroomWindow result is kept in a local so it can be compared with the repeat run. The Auto3DGlasses test does the same.

The header comment now says the orientation tests set the flag only for one call and then leave it as they found it. That sentence has to change, because the old wording describes the bare writes. The remark about disabled parallelization stays, reworded. The flag is still shared state while a call is in flight, so two tests running at once could still interfere.

Edge cases are few. If `Apply` throws, the `finally` restores the flag before the exception reaches xUnit. If a test is the first to touch an effect, the helper reads whatever the default is and puts it back. A 4x4 or 6x4 Mirror image has even sides on both axes, so it avoids any odd middle line. The `Transpose` helper allocates `src.Length`, which equals width times height for every image it is given here.

No other test is touched, and no helper changes what existing callers of `Apply` receive. The per-pixel effects, `Utils.Transfer`, `Utils.GetYChannel` and the version-prefix test read exactly as before.

@@ -3,8 +3,10 @@
  * are worked out pixel by pixel. The two Apply helpers size an int output buffer to the source
  * length and pass it by ref, so both grey-byte and ARGB-int effects are checked against ARGB
  * results. Effects are reached through their shared Instance singletons. The Mirror,
- * BathroomWindow and Auto3DGlasses tests set the singleton's Rotate flag before each call, so they
- * depend on the assembly-level setting that turns off parallel test runs.
+ * BathroomWindow and Auto3DGlasses tests set the singleton's Rotate flag only for the length of
+ * one call and then put back whatever value it held, so no test leaves an effect rotated for the
+ * tests that follow. The flag is still shared while a call runs, so they depend on the
+ * assembly-level setting that turns off parallel test runs.
  */
 using System;
 using CameraShow;
@@ -46,6 +48,64 @@
             return dst;
         }
 
+        /// <summary>
+        /// Runs Mirror with the given Rotate setting, then restores the setting it had before,
+        /// even when the call throws.
+        /// </summary>
+        private static int[] ApplyMirror(bool rotate, int[] src, int width, int height)
+        {
+            bool previous = Mirror.Instance.Rotate;
+            Mirror.Instance.Rotate = rotate;
+            try
+            {
+                return Apply(Mirror.Instance, src, width, height);
+            }
+            finally
+            {
+                Mirror.Instance.Rotate = previous;
+            }
+        }
+
+        private static int[] ApplyBathroomWindow(bool rotate, int[] src, int width, int height)
+        {
+            bool previous = BathroomWindow.Instance.Rotate;
+            BathroomWindow.Instance.Rotate = rotate;
+            try
+            {
+                return Apply(BathroomWindow.Instance, src, width, height);
+            }
+            finally
+            {
+                BathroomWindow.Instance.Rotate = previous;
+            }
+        }
+
+        private static int[] ApplyAuto3DGlasses(bool rotate, byte[] src, int width, int height)
+        {
+            bool previous = Auto3DGlasses.Instance.Rotate;
+            Auto3DGlasses.Instance.Rotate = rotate;
+            try
+            {
+                return Apply(Auto3DGlasses.Instance, src, width, height);
+            }
+            finally
+            {
+                Auto3DGlasses.Instance.Rotate = previous;
+            }
+        }
+
+        /// <summary>
+        /// Swaps rows and columns, so a width by height image becomes height by width and the
+        /// pixel at (x,y) moves to (y,x).
+        /// </summary>
+        private static int[] Transpose(int[] src, int width, int height)
+        {
+            var dst = new int[src.Length];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) dst[x * height + y] = src[y * width + x];
+            return dst;
+        }
+
         [Fact]
         public void InvertFlipsColourAndKeepsAlpha()
         {
@@ -116,14 +176,31 @@
         public void MirrorReflectsHorizontallyOrVerticallyWhenRotated()
         {
             var src = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-            Mirror.Instance.Rotate = false;
             // Unrotated, each row's left half is copied mirrored onto its right half, so 1,2,3,4
             // becomes 1,2,2,1.
-            Assert.Equal(new[] { 1, 2, 2, 1, 5, 6, 6, 5 }, Apply(Mirror.Instance, src, 4, 2));
-            Mirror.Instance.Rotate = true;
+            Assert.Equal(new[] { 1, 2, 2, 1, 5, 6, 6, 5 }, ApplyMirror(false, src, 4, 2));
             // Rotated, the top rows are mirrored onto the bottom, so rows (1,2),(3,4),(5,6),(7,8)
             // become (1,2),(3,4),(3,4),(1,2).
-            Assert.Equal(new[] { 1, 2, 3, 4, 3, 4, 1, 2 }, Apply(Mirror.Instance, src, 2, 4));
+            Assert.Equal(new[] { 1, 2, 3, 4, 3, 4, 1, 2 }, ApplyMirror(true, src, 2, 4));
+            var square = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            // On the same 4x4 image the settings part ways: unrotated mirrors columns 0 and 1 of
+            // every row, rotated mirrors rows 0 and 1 downwards.
+            Assert.Equal(new[] { 1, 2, 2, 1, 5, 6, 6, 5, 9, 10, 10, 9, 13, 14, 14, 13 }, ApplyMirror(false, square, 4, 4));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 5, 6, 7, 8, 1, 2, 3, 4 }, ApplyMirror(true, square, 4, 4));
+        }
+
+        [Fact]
+        public void MirrorRotatedIsUnrotatedOnTheTransposedImage()
+        {
+            var src = new int[6 * 4];
+            for (int i = 0; i < src.Length; i++) src[i] = i;
+            bool before = Mirror.Instance.Rotate;
+            // Mirroring a 6x4 image top to bottom equals transposing it to 4x6, mirroring that left
+            // to right and transposing the 4x6 result back to 6x4.
+            var expected = Transpose(ApplyMirror(false, Transpose(src, 6, 4), 4, 6), 4, 6);
+            Assert.Equal(expected, ApplyMirror(true, src, 6, 4));
+            // Neither call leaves the shared flag changed.
+            Assert.Equal(before, Mirror.Instance.Rotate);
         }
 
         [Fact]
@@ -133,15 +210,18 @@
             // Each pixel holds its own index, so an output value names the source pixel it was
             // taken from.
             for (int i = 0; i < src.Length; i++) src[i] = i;
-            BathroomWindow.Instance.Rotate = false;
-            var dst = Apply(BathroomWindow.Instance, src, 20, 20);
+            var dst = ApplyBathroomWindow(false, src, 20, 20);
             // Row 1 is indices 20 to 24: x 2 repeats x 1 and x 4 repeats x 3.
             Assert.Equal(new[] { 20, 21, 21, 23, 23 }, dst[20..25]);
-            BathroomWindow.Instance.Rotate = true;
-            dst = Apply(BathroomWindow.Instance, src, 20, 20);
+            var unrotated = dst;
+            dst = ApplyBathroomWindow(true, src, 20, 20);
             // Column 1 read down y 0 to 4: y 2 repeats y 1 and y 4 repeats y 3, the same shift
             // moved onto the other axis.
             Assert.Equal(new[] { 1, 21, 21, 61, 61 }, new[] { dst[1], dst[21], dst[41], dst[61], dst[81] });
+            // The settings differ (index 41 is 41 unrotated but 21 rotated), and switching back
+            // reproduces the first result, so the rotated call leaves nothing behind.
+            Assert.NotEqual(unrotated, dst);
+            Assert.Equal(unrotated, ApplyBathroomWindow(false, src, 20, 20));
         }
 
         [Fact]
@@ -150,18 +230,20 @@
             var src = new byte[30 * 30];
             for (int y = 0; y < 30; y++)
                 for (int x = 0; x < 30; x++) src[y * 30 + x] = (byte)(x * 8 + y);
-            Auto3DGlasses.Instance.Rotate = false;
-            var dst = Apply(Auto3DGlasses.Instance, src, 30, 30);
+            var dst = ApplyAuto3DGlasses(false, src, 30, 30);
             // At (0,0) green and blue keep the pixel's 0 while red is 8, the value one column over
             // at x 1; at x 29 red is 224, the value at x 28.
             Assert.Equal(Argb(8, 0, 0), dst[0]);
             Assert.Equal(Argb(224, 232, 232), dst[29]);
-            Auto3DGlasses.Instance.Rotate = true;
-            dst = Apply(Auto3DGlasses.Instance, src, 30, 30);
+            var unrotated = dst;
+            dst = ApplyAuto3DGlasses(true, src, 30, 30);
             // Rotated, red at (0,0) is 1, the value one row down; at (0,29) red is 28 from row 28
             // while green and blue keep 29.
             Assert.Equal(Argb(1, 0, 0), dst[0]);
             Assert.Equal(Argb(28, 29, 29), dst[29 * 30]);
+            // The settings differ at (0,0), and switching back reproduces the first result.
+            Assert.NotEqual(unrotated, dst);
+            Assert.Equal(unrotated, ApplyAuto3DGlasses(false, src, 30, 30));
         }
 
         [Fact]
